Shortcuts in the startup folders are only half-read today. The audit takes just the local path from a shortcut's LinkInfo. A shortcut whose target is stored another way is scanned as the .lnk file itself, and the real program is never looked at. That includes environment-variable targets, network shares and relative paths. The shortcut's command-line arguments are never shown either, so a shortcut that starts a system tool with hostile arguments looks like a plain file. The audit should show each shortcut's real target with its arguments and scan that target.

Startup-folder entries are handled very differently from Run values. A registry value gives the audit a whole command line, and `Command` shows it exactly. For a file in the startup folder, `Command` is set to the file path `p` itself. For a `.lnk`, the only thing taken out of the shortcut is whatever `LnkTarget` returns, and that value is used only for `Scan`. The user sees "C:\…\Startup\Updater.lnk" and nothing about what it launches or how.

`LnkTarget` reads the header flags and skips the LinkTargetIDList. It then requires a LinkInfo block with the VolumeIDAndLocalBasePath bit. If either is missing it returns null, and `Autoruns` falls back to scanning the `.lnk` bytes. It never appends CommonPathSuffix. It never looks at the StringData that follows LinkInfo, which holds the relative path and the command-line arguments. It never looks at the ExtraData blocks, where shortcuts made with `%windir%`, `%ProgramFiles%` or `%AppData%` keep their real target. So three common kinds of shortcut resolve to nothing: one that points at a UNC share, one that has only a relative path, and one whose target lives only in an EnvironmentVariableDataBlock.

The arguments matter most for an audit. A shortcut to `powershell.exe` with `-w hidden -enc …`, or to `mshta.exe` with a URL, resolves today to a clean system binary. `Scan` then reports whatever the engine says about powershell.exe, and the hostile part is invisible. The Run-key path already shows the full command line, so shortcuts should show it too.

I want `LnkTarget` to understand the whole MS-SHLLINK layout the audit needs. In the header, IsUnicode (0x80) tells how StringData is encoded, and HasExpString (0x200) says an environment block exists. LinkInfo gives the local base path or the network share name, plus CommonPathSuffix. StringData is a fixed sequence whose elements are present only when their flags are set: name (0x4), relative path (0x8), working dir (0x10), arguments (0x20), icon location (0x40). These are consecutive bits, so `4 << i` for i from 0 to 4 covers them in order. ExtraData is a chain of blocks, each starting with a size and a signature. The environment block has signature 0xA0000001, at least 0x314 bytes, an ANSI target at +8 and a Unicode target at +268.

I prefer the target in this order: first the expanded environment target when HasExpString is set, then the LinkInfo path, then the relative path resolved against the shortcut's own folder. The environment target comes first because it is what the shell itself uses to relaunch such shortcuts. The LinkInfo path in those shortcuts records the machine where the link was made, which may be a different drive or profile. The relative path is the weakest hint and is used only when nothing else is there.

LinkInfo reading moves into its own helper, because it now has two branches. With a LinkInfoHeaderSize of at least 0x24, the Unicode offsets are used: local base path at +28 and suffix at +32. Otherwise the ANSI ones at +16 and +24 are used, as the present code already distinguishes for the base path. The local branch concatenates base path and suffix directly, as the format describes. The network branch reads CommonNetworkRelativeLink at the offset stored at +20. Its NetNameOffset at +8 points to ANSI text, and when that offset is above 0x14 a Unicode NetName offset sits at +20 of that structure. The share name and suffix are joined with exactly one backslash. If neither LinkInfo bit is set, the helper returns null and the other sources still get a chance. Before this, that case ended the whole parse.

Null-terminated strings are now read in three places, so one small helper reads them: Unicode two bytes at a time, ANSI byte by byte through `Encoding.Default`, exactly as the old inline loops did. A second helper reads counted StringData strings. It takes a two-byte character count with no terminator and advances the offset by 2 plus the byte length, which doubles for Unicode.

All of this still runs inside the single try/catch in `LnkTarget`. Any malformed offset raises an index or argument exception and ends as null, as now. In the ExtraData walk I check that a block fits inside the file before reading it, and I stop at a size below 8, which covers the terminal block. A truncated environment block then just yields no environment target and does not throw away a good LinkInfo path.

The signature gains an `out string args`. `LnkTarget` is private and called only from `Autoruns`, so nothing outside the class is affected. Arguments are trimmed, and an empty string becomes null, so the caller can simply test for null. When the target cannot be found, args stays null and the caller still shows and scans the `.lnk` itself. That keeps the existing fallback unchanged.

In `Autoruns`, a resolved shortcut's `Command` becomes the target, quoted when it contains a space, followed by a space and the arguments when there are any. That is the same shape a Run value has, so `ExePath`-style reading and the program's text report see consistent data. `Check` still scans `target ?? p`, and `Link` still holds the `.lnk` path. `Disable` quarantines `it.Link` and never reads `Command`, so disabling is unchanged. Registry items are not touched at all. The test that picks the "BsDisable" item and checks its `Info` level therefore keeps its meaning.

Take as a first example a startup shortcut whose LinkInfo has only the network bit, with NetName "\\srv\share" and suffix "tools\run.exe". Today the VolumeIDAndLocalBasePath check fails, so the `.lnk` is scanned, and `Command` is the `.lnk` path. Under the new lines, `Command` and the scanned path are both "\\srv\share\tools\run.exe". For a shortcut made by an installer with HasExpString, whose environment block holds "%windir%\System32\WindowsPowerShell\v1.0\powershell.exe" and whose arguments are "-w hidden -File C:\Users\u\a.ps1", the scan goes to the expanded powershell path. `Command` reads "C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe -w hidden -File C:\Users\u\a.ps1", with no quotes because the path has no space.

One caveat is that a UNC target now reaches `File.Exists` in `Scan`, which can be slow when the share is unreachable. I accept that: an unreachable share still ends as "Файл не найден" at Info level, just as a missing local file does.

I also update the `AutoItem` summary to say that for a shortcut `Command` carries the target and its arguments. The old comment in `Autoruns` about shortcuts gets the same correction. The environment block signature becomes a named constant beside the other constants rather than a bare number in the loop.

A test should build small `.lnk` byte arrays by hand and check several things. A local-path link should resolve as before. A Unicode-header link with a non-empty suffix should show base and suffix joined. A network link should resolve to share plus suffix. An environment-only link should resolve to the expanded path. A link with arguments should give a quoted or unquoted target followed by those arguments in `Command`. A truncated file should fall back to the `.lnk` path in both `Command` and the scan.

@@ -5,7 +5,8 @@
 using System.Text;
 using Microsoft.Win32;
 
-/// <summary>Запись автозагрузки: значение Run/RunOnce или файл из папки автозагрузки.</summary>
+/// <summary>Запись автозагрузки: значение Run/RunOnce или файл из папки автозагрузки.
+/// Command — строка запуска; для ярлыка — его цель с аргументами (или сам .lnk, если цель не прочиталась).</summary>
 public class AutoItem {
     public string Name, Command, Where;
     public Finding Check;
@@ -19,6 +20,8 @@
 public static class Audit {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\";
     const string Backup = @"Software\BrainShield\Autoruns";
+    // Подпись блока EnvironmentVariableDataBlock в ExtraData ярлыка
+    const uint EnvBlock = 0xA0000001;
 
     // Важные сайты: слово среди частей имени (google, www.yandex.ru) или домен с поддоменами
     static readonly string[] Words = { "google", "yandex", "youtube", "facebook", "instagram", "sberbank", "tinkoff",
@@ -61,10 +64,12 @@
             if (dir == "" || !Directory.Exists(dir)) continue;
             foreach (string p in Directory.GetFiles(dir)) {
                 if (Path.GetFileName(p).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                // A shortcut is scanned by its target. If the target cannot be read, the .lnk file
-                // itself is scanned.
-                string target = p.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? LnkTarget(p) : null;
-                list.Add(new AutoItem { Name = Path.GetFileName(p), Command = p, Where = f.Item2, Check = Scan(target ?? p), Link = p });
+                // A shortcut is scanned by its target, and the command shows the target with its
+                // arguments. If the target cannot be read, the .lnk file itself is scanned and shown.
+                string args = null;
+                string target = p.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? LnkTarget(p, out args) : null;
+                string cmd = target == null ? p : (target.Contains(" ") ? "\"" + target + "\"" : target) + (args == null ? "" : " " + args);
+                list.Add(new AutoItem { Name = Path.GetFileName(p), Command = cmd, Where = f.Item2, Check = Scan(target ?? p), Link = p });
             }
         }
         return list;
@@ -156,26 +161,79 @@
         return p;
     }
 
-    /// <summary>Цель ярлыка .lnk — LocalBasePath из LinkInfo (формат MS-SHLLINK); null, если не вышло.</summary>
-    static string LnkTarget(string lnk) {
+    /// <summary>Цель ярлыка .lnk и её аргументы (формат MS-SHLLINK): путь из блока переменных окружения,
+    /// из LinkInfo (локальный или сетевой) или относительный; null, если не вышло.</summary>
+    static string LnkTarget(string lnk, out string args) {
+        args = null;
         try {
             byte[] b = File.ReadAllBytes(lnk);
             if (b.Length < 0x4C || b[0] != 0x4C) return null;
             int flags = BitConverter.ToInt32(b, 0x14), o = 0x4C;
             if ((flags & 1) != 0) o += 2 + BitConverter.ToUInt16(b, o);   // LinkTargetIDList
-            if ((flags & 2) == 0) return null;                             // нет LinkInfo
-            if ((BitConverter.ToInt32(b, o + 8) & 1) == 0) return null;    // нет локального пути
-            int head = BitConverter.ToInt32(b, o + 4);
-            // A LinkInfo header of at least 0x24 bytes has a Unicode path offset at o + 28.
-            // Smaller headers only have the ANSI offset at o + 16.
-            if (head >= 0x24) {
-                int s = o + BitConverter.ToInt32(b, o + 28), e = s;
-                while (b[e] != 0 || b[e + 1] != 0) e += 2;
-                return Encoding.Unicode.GetString(b, s, e - s);
+            bool uni = (flags & 0x80) != 0;                                 // IsUnicode
+            string local = null;
+            if ((flags & 2) != 0) {                                         // LinkInfo: путь, затем пропуск на LinkInfoSize
+                local = LinkInfoPath(b, o);
+                o += BitConverter.ToInt32(b, o);
             }
-            int a = o + BitConverter.ToInt32(b, o + 16), z = a;
-            while (b[z] != 0) z++;
-            return Encoding.Default.GetString(b, a, z - a);
+            // StringData по порядку: имя, относительный путь, рабочая папка, аргументы, значок; флаги 0x4…0x40
+            var s = new string[5];
+            for (int i = 0; i < 5; i++)
+                if ((flags & (4 << i)) != 0) s[i] = Counted(b, ref o, uni);
+            string env = (flags & 0x200) != 0 ? EnvTarget(b, o) : null;   // HasExpString
+            string target = env ?? local;
+            if (target == null && !string.IsNullOrEmpty(s[1]))
+                target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(lnk), s[1]));
+            if (target == null) return null;
+            args = s[3] == null || s[3].Trim() == "" ? null : s[3].Trim();
+            return target;
         } catch { return null; }
     }
+
+    // Путь из LinkInfo: LocalBasePath + CommonPathSuffix или NetName + "\" + CommonPathSuffix; null, если нет ни того, ни другого
+    static string LinkInfoPath(byte[] b, int o) {
+        int head = BitConverter.ToInt32(b, o + 4), lf = BitConverter.ToInt32(b, o + 8);
+        // A LinkInfo header of at least 0x24 bytes has Unicode offsets: the local path at o + 28
+        // and the suffix at o + 32. Smaller headers only have the ANSI ones at o + 16 and o + 24.
+        bool wide = head >= 0x24;
+        string suffix = wide ? Zstr(b, o + BitConverter.ToInt32(b, o + 32), true) : Zstr(b, o + BitConverter.ToInt32(b, o + 24), false);
+        if ((lf & 1) != 0)
+            return (wide ? Zstr(b, o + BitConverter.ToInt32(b, o + 28), true) : Zstr(b, o + BitConverter.ToInt32(b, o + 16), false)) + suffix;
+        if ((lf & 2) == 0) return null;
+        // CommonNetworkRelativeLink: NetNameOffset at +8; above 0x14 there is also a Unicode one at +20
+        int n = o + BitConverter.ToInt32(b, o + 20), net = BitConverter.ToInt32(b, n + 8);
+        string share = net > 0x14 ? Zstr(b, n + BitConverter.ToInt32(b, n + 20), true) : Zstr(b, n + net, false);
+        return suffix == "" ? share : share.TrimEnd('\\') + "\\" + suffix;
+    }
+
+    // ExtraData: блок EnvironmentVariableDataBlock хранит цель с %VAR% — ANSI с +8, Unicode с +268
+    static string EnvTarget(byte[] b, int o) {
+        while (o + 8 <= b.Length) {
+            int size = BitConverter.ToInt32(b, o);
+            if (size < 8 || o + size > b.Length) return null;            // TerminalBlock или обрезанный блок
+            if (BitConverter.ToUInt32(b, o + 4) == EnvBlock && size >= 0x314) {
+                string t = Zstr(b, o + 268, true);
+                if (t == "") t = Zstr(b, o + 8, false);
+                return t == "" ? null : Environment.ExpandEnvironmentVariables(t);
+            }
+            o += size;
+        }
+        return null;
+    }
+
+    // Строка StringData: длина в символах (2 байта), затем символы без нуля в конце
+    static string Counted(byte[] b, ref int o, bool uni) {
+        int n = BitConverter.ToUInt16(b, o), len = uni ? n * 2 : n;
+        string s = (uni ? Encoding.Unicode : Encoding.Default).GetString(b, o + 2, len);
+        o += 2 + len;
+        return s;
+    }
+
+    // Строка с нулём в конце: Unicode (по два байта) или ANSI (по байту)
+    static string Zstr(byte[] b, int s, bool uni) {
+        int e = s;
+        if (uni) { while (b[e] != 0 || b[e + 1] != 0) e += 2; return Encoding.Unicode.GetString(b, s, e - s); }
+        while (b[e] != 0) e++;
+        return Encoding.Default.GetString(b, s, e - s);
+    }
 }
